The card test only reads back one of the two stored waveforms, and nothing checks what the reused space at page 133 holds after a deletion and rewrite. It also couldn't tell much from such a read: every generated waveform file has the same sample pattern, so pages holding the wrong waveform differ from the expected file in only a single header byte. I want the test files to be distinguishable. I also want the card test to confirm by reading back that both waveforms and the rewritten one are stored where the listing says.

The helper that writes waveform files fills byte i of the file with (byte)(i * 7). The value depends only on the position in the file, never on which file is being made. The two files in the card test therefore agree byte for byte wherever both have data. The 2048-byte first file (2560 bytes on disk) and the first 2560 bytes of the 4096-byte second file differ only in the header's data size at offset 8. Those values are 0x800 and 0x1000, so only byte 9 differs: 0x08 against 0x10. A read that returned the right number of pages from the wrong place would match almost perfectly.

Today the test reads back only the second waveform, 9 pages from 133, and compares it with the second file. Two things go unchecked. The first waveform at 128 is never read. After the deletion, the rewritten first file lands at 133, but only the listing's start column confirms it; nobody reads those pages. That is the one place where the card holds new data over space another waveform probably used. With identical samples, even that read would mostly match the deleted waveform's leftovers.

I want the file helper to take the sample step as an optional byte parameter, defaulting to 7. The tone test and the second file keep calling it without the argument and get exactly the bytes they get today. The first file is written with step 11. At file byte 513, step 7 gives 7 and step 11 gives 11. At byte 512 both give 0, and in general the two agree only where 4·i is a multiple of 256, that is once every 64 bytes. Almost every sample now tells the two files apart. The comment above the sample loop says the samples are (byte)(i × 7), so it has to say that this is the default step.

I considered seeding the samples from the file name, or writing random bytes. A plain step keeps the file reproducible and keeps the existing comment's description true for the default. It is also a one-word change to the fill loop.

The read-back sequence sets the save dialog's file name, sets page_readaddress and readpages, runs the ReadSD job, and reads the resulting file. It will now run three times, so I am folding it into a small instance method next to RunJob. The method takes the window, a start page and a page count, and returns the bytes read. Each call writes to a new name in the test's folder, so one read can never be mistaken for an earlier one's output. The folder is still removed by Dispose. The page arguments are uint, matching the 133u and 9u the test sets today; literal ints such as 133 convert implicitly. The method runs the job through RunJob, which skips the completion handler for ReadSD as before, so no message box path is touched.

The card test then checks three reads. The 9 pages from 133 must equal the second file, as today. The 5 pages from 128 must equal the first file; 2560 bytes is exactly five pages, so the comparison is exact with no padding. After the deletion and rewrite, the 5 pages from 133 must equal the first file. I will also pin the rewritten entry's page count column to "5". The restart check below relies on that: it expects the appended waveform at 138, which is 133 + 5. The existing check on list page 8 and the restart's page 0 checks stay as they are.

Edge cases are few. The second file keeps the default step, so the restart append of the second file is unchanged. The first file's new samples do not alter its size or header, so page counts, starts and the "first@" name check are unaffected. The only behaviour the new reads rely on is that ReadSD takes its range from the two fields, which the existing read already depends on.

With this, a mix-up between the waveforms at 128 and 133, or a rewrite that leaves the old pages in place, fails the byte comparison across most of the file, not just at one header byte.

@@ -100,6 +100,20 @@
 					new object[] { worker, new RunWorkerCompletedEventArgs(null, null, false) });
 		}
 
+		/// <summary>
+		/// Reads pages of the card through the window's ReadSD job, into a new file of the folder
+		/// named in the save dialog instead of showing it, and gives back that file's bytes.
+		/// </summary>
+		byte[] ReadCard(Form_AWG_Player window, uint page, uint pages)
+		{
+			string copy = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".wfm");
+			((SaveFileDialog)Field(window, "sfd")).FileName = copy;
+			SetField(window, "page_readaddress", page);
+			SetField(window, "readpages", pages);
+			RunJob(window, WorkType.ReadSD);
+			return File.ReadAllBytes(copy);
+		}
+
 		static Usb3Device Link()
 		{
 			Usb3Device device = new Usb3Device();
@@ -124,10 +138,10 @@
 		/// clock at 16, index at 32, 12 DAC registers counted at 48 and stored from 64, registers 7
 		/// and 8 giving a clock word), then the samples.
 		/// </summary>
-		string WriteWfm(string name, int dataBytes)
-		{
-			// For dataBytes 4096 the file is 4608 bytes. The samples are (byte)(i × 7), which
-			// wraps every 256.
+		string WriteWfm(string name, int dataBytes, byte step = 7)
+		{
+			// For dataBytes 4096 the file is 4608 bytes. The samples are (byte)(i × step), 7 by
+			// default, which wraps every 256; another step gives another file of the same size.
 			byte[] file = new byte[512 + dataBytes];
 			"#WFM".Select(c => (byte)c).ToArray().CopyTo(file, 0);
 			BitConverter.GetBytes((ulong)dataBytes).CopyTo(file, 8);
@@ -139,7 +153,7 @@
 			BitConverter.GetBytes(0x140000u).CopyTo(file, 64 + 4 * 7);
 			BitConverter.GetBytes(0x154000u).CopyTo(file, 64 + 4 * 8);
 			for (int i = 512; i < file.Length; i++)
-				file[i] = (byte)(i * 7);
+				file[i] = (byte)(i * step);
 			string path = Path.Combine(folder, name);
 			File.WriteAllBytes(path, file);
 			return path;
@@ -268,7 +282,8 @@
 		[Fact]
 		public void Card_StoresListsReadsAndDeletesWaveforms()
 		{
-			string first = WriteWfm("first.wfm", 2048), second = WriteWfm("second.wfm", 4096);
+			// The two files get different samples, so a read of the wrong pages cannot match.
+			string first = WriteWfm("first.wfm", 2048, 11), second = WriteWfm("second.wfm", 4096);
 			using (Form_AWG_Player window = OpenWindow(out Usb3Device device)) {
 				ListView list = Find<ListView>(window, "listView_SD");
 				// Clearing the card first makes the page numbers below predictable.
@@ -287,14 +302,10 @@
 					list.Items[0].SubItems[2].Text, list.Items[0].SubItems[3].Text,
 					list.Items[1].SubItems[2].Text, list.Items[1].SubItems[3].Text });
 
-				string copy = Path.Combine(folder, "copy.wfm");
-				((SaveFileDialog)Field(window, "sfd")).FileName = copy;
-				SetField(window, "page_readaddress", 133u);
-				SetField(window, "readpages", 9u);
 				// Reading the second waveform's 9 pages from 133 must give back its file byte for
-				// byte.
-				RunJob(window, WorkType.ReadSD);
-				Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(copy));
+				// byte, and so must the first one's 5 pages from 128.
+				Assert.Equal(File.ReadAllBytes(second), ReadCard(window, 133, 9));
+				Assert.Equal(File.ReadAllBytes(first), ReadCard(window, 128, 5));
 
 				Click(Find<Button>(window, "button_SD_Delete"));
 				// One entry goes, and the rewrite below lands at 133, so the space freed there is
@@ -310,6 +321,10 @@
 				Assert.Equal(2, list.Items.Count);
 				Assert.Equal("133", list.Items[1].SubItems[2].Text);
 				Assert.StartsWith("first@", list.Items[1].SubItems[1].Text);
+				Assert.Equal("5", list.Items[1].SubItems[3].Text);
+				// The rewritten waveform's 5 pages at 133 read back as the first file, not as what
+				// the deleted one left there.
+				Assert.Equal(File.ReadAllBytes(first), ReadCard(window, 133, 5));
 			}
 
 			// After a restart the next waveform goes after the two the card holds.
